When forceRetimeOnHighSpeeds is on and a dialogue clip ends, the timeline is moved to just past that clip before it is held. The clip is looked up only by exchange name and sentence ID, so a cutscene that shows the same line twice can be sent to the end of the wrong occurrence, often far back in the timeline. The hold should always land just past the clip that was really playing, even when the line is repeated on one track or on several. Cutscenes that use each line once must behave as they do now.

The re-time step exists because at high speed the playhead can overshoot a clip's end before the pause callback runs. It searches every ExchangeSwitcherTrack for a clip whose GetCustomIdentifier() equals latest and sets the root time to clip.end + 0.01. That key is only the exchange name plus the sentence ID, and its own comment already admits that two exchanges with the same name and sentence ID give the same key. The search treats it as if it pointed at one place on the timeline, and that is the bug.

Take a line used on one track at 2 to 5 seconds and again at 40 to 43. The second clip is playing and a fast frame carries the playhead to 43.6. If the track yields its clips in time order, the present loop meets the first occurrence, matches it, sets the time to 5.01 and breaks. The cutscene is held thirty-eight seconds too early, and on continuing it would play through everything in between again.

Several tracks go wrong in another way. The break leaves only the clip loop, so each later track with a match calls SetTime again and the last one wins. With the playing clip at 40 to 43 on the first track and a repeat at 10 to 12 on the second, the time becomes 43.01 and then 12.01. Breaking out of both loops would only swap which repeat gets picked, so it is no cure.

What is missing is a fact about where this behaviour was on the timeline. Making the key unique looks tempting, but latest is compared with GetCustomIdentifier() in several places, and its form is also what the search computes from each clip's template. Changing it would alter when a clip counts as already shown, which is a different matter from where the hold lands. I would rather leave the key alone and settle the ambiguity with time.

The root time at the moment of the pause is not good evidence, because it is exactly the value that may have overshot. At 43.6 it could already lie inside a following clip. The last time at which this behaviour processed a frame is better, since the clip was active then. So ProcessFrame stores the root playable's time in m_LastActiveTime. ScriptPlayable.Create copies the template it is given, so each playable has its own value, and as a private field it is not serialized with the clip's settings.

I store it before the early return on a matching key, not after. If two clips with the same line follow each other and latest still holds that key when the second begins, the second returns early on its frames. Stored after the return, its time would stay at zero and the search would lean towards the start of the timeline. Stored first, the value is fresh on every active frame, at the cost of one read of the root time.

The search then moves into FindPlayedClip, which looks at all matches and returns one clip or null. A clip whose span contains the last active time beats one that does not, with the start included and the end excluded. That matters for back-to-back repeats: with spans of 2 to 5 and 5 to 8 and a last active time of exactly 5, only the second contains it. If several clips contain the time, the one whose end is nearest wins. That suits overlaps across tracks, because the clip that is stopping ends before the ones that carry on.

When no matching clip contains the time, the same nearest-end rule decides among them all. This can happen if the last frame falls exactly on a clip's end. It also keeps the single-use case intact: a lone clip from 10 to 13 is returned whatever the recorded time is, so the root goes to 13.01 just as today. If nothing matches, the time is left untouched, also as today.

With the first example and a last active time of 42.8, only the 40 to 43 clip contains it, so the root is set to 43.01 and not 5.01. In the two-track example the result is again 43.01, whichever track comes first. SetTime now runs at most once per pause, and the FOUND message is logged once where it could appear once per matching track. The exchange still executes after the re-time, and the step still depends on forceRetimeOnHighSpeeds.

Tests should pin down a repeat earlier on the same track, a repeat on another track with the track order swapped, two repeats that touch, and a line used only once, checking the root time after the pause each time. A nested overlap across two tracks deserves a case too, for instance 0 to 10 around 3 to 5, where the inner clip ending must give 5.01. The comments on the key and on the re-time step also need to say that the key alone does not identify a clip.

@@ -2,7 +2,8 @@
  * Shows one line, or a run of lines, of a dialogue exchange on a bound SubtitleBanner while a
  * timeline clip plays, then holds the timeline until the player continues. ProcessFrame does the
  * work once per clip entry: it records the clip in the static latest, runs the exchange and sets
- * up play-as-one. OnBehaviourPause fires when the clip ends; unless doNotStop is set, it freezes
+ * up play-as-one. On every frame it also notes the timeline time, which tells this clip from others
+ * showing the same line. OnBehaviourPause fires when the clip ends; unless doNotStop is set, it freezes
  * the root playable at speed 0 and enables click-to-continue on the banner. OnGraphStart and
  * OnGraphStop put the speed back to 1, and the pause, stop and clear paths clear latest so the
  * next clip can claim the banner.
@@ -29,6 +30,12 @@
         public bool playAsOne;
 
         /// <summary>
+        /// Root time of the last frame on which this clip was active. Unlike the root time at the
+        /// pause, it has not run past the clip end.
+        /// </summary>
+        double m_LastActiveTime;
+
+        /// <summary>
         /// Identifier of the clip whose line is on screen. Because it is static, it is shared by
         /// every instance, and an empty value means no clip owns the banner.
         /// </summary>
@@ -43,7 +50,8 @@
         /// <summary>
         /// Gives the key compared with latest. With a null exchange the name part is empty, so
         /// sentence 3 gives "_3". Two exchanges with the same name and sentence ID give the same
-        /// key.
+        /// key, and so do two clips showing the same line: the key alone does not identify a clip
+        /// on the timeline.
         /// </summary>
         public string GetCustomIdentifier()
         {
@@ -83,6 +91,32 @@
                 }
             }
             return preview + "</size>";
+        }
+
+        /// <summary>
+        /// Finds the clip this behaviour was playing, among all those whose key matches latest. A
+        /// clip that spans the last active time comes first; between equals, the one whose end is
+        /// nearest to that time. Gives null when no clip has the key.
+        /// </summary>
+        TimelineClip FindPlayedClip()
+        {
+            TimelineClip played = null;
+            bool playedSpans = false;
+            foreach (TrackAsset track in CutscenePlayer.Instance.GetDirector_TimelineAsset().GetOutputTracks()) {
+                if (track.GetType() != typeof(ExchangeSwitcherTrack)) continue;
+                foreach (TimelineClip clip in track.GetClips()) {
+                    if (clip.asset.GetType() != typeof(ExchangeSwitcherClip) || (clip.asset as ExchangeSwitcherClip).template.GetCustomIdentifier() != latest) continue;
+                    // The end is excluded, so that of two touching clips only the second spans
+                    // the instant they share.
+                    bool spans = clip.start <= m_LastActiveTime && m_LastActiveTime < clip.end;
+                    bool endsNearer = played == null || System.Math.Abs(clip.end - m_LastActiveTime) < System.Math.Abs(played.end - m_LastActiveTime);
+                    if (spans == playedSpans ? endsNearer : spans) {
+                        played = clip;
+                        playedSpans = spans;
+                    }
+                }
+            }
+            return played;
         }
 
         static Playable GetPlayable(Playable origin)
@@ -132,22 +166,14 @@
                             if (GetPlayable(playable).GetSpeed() != slowDownAmount)
                             {
                                 
-                                // At high speeds the playhead can pass the clip end. This finds
-                                // the clip whose key matches latest and moves the time to 0.01
-                                // past its end. The break leaves only the clip loop, so the
-                                // remaining tracks are still searched.
+                                // At high speeds the playhead can pass the clip end. This moves
+                                // the time to 0.01 past the end of the clip that was playing,
+                                // even if other clips show the same line.
                                 if (MegaReceiver.forceRetimeOnHighSpeeds) {
-                                    foreach (TrackAsset track in CutscenePlayer.Instance.GetDirector_TimelineAsset().GetOutputTracks()) {
-                                        if (track.GetType() == typeof(ExchangeSwitcherTrack)) {
-                                            foreach (TimelineClip clip in track.GetClips()) {
-                                                if (clip.asset.GetType() == typeof(ExchangeSwitcherClip) && (clip.asset as ExchangeSwitcherClip).template.GetCustomIdentifier() == latest)
-                                                {
-                                                    DebugLogList.LogDialogs("FOUND " + latest);
-                                                    GetPlayable(playable).SetTime (clip.end + 0.01);
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                    TimelineClip playedClip = FindPlayedClip();
+                                    if (playedClip != null) {
+                                        DebugLogList.LogDialogs("FOUND " + latest);
+                                        GetPlayable(playable).SetTime (playedClip.end + 0.01);
                                     }
                                 }
                                 // Runs the exchange line again after the re-time, before the
@@ -207,6 +233,8 @@
         /// </summary>
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
+            // Noted before the early return, so that it stays current on every active frame.
+            m_LastActiveTime = GetPlayable(playable).GetTime();
             if (info.evaluationType == FrameData.EvaluationType.Evaluate)
             {
                 DebugLogList.LogDialogs("ProcessFrame " + GetCustomIdentifier() + " EVALUATE");
